After the data count shrinks while the list is scrolled far down, the list can get stuck. If the only item still shown is the last one, scrolling back toward the start does nothing, because the check that stops recycling at the end of the data also blocks movement toward the start. Each direction should stop only at its own end of the data.

Each clip move, TickUpdate works out which end line is visible and picks a direction from that. Direction 1 means the first line is visible, so widgets move to the front with lower indices. Direction -1 means the last line is visible, so widgets move to the back with higher indices. baseIndex is parsed from the name of the widget at the receiving end. The code then applies one combined guard: it stops if baseIndex <= mStartIndex or if baseIndex >= mMaxCount - 1, whichever way the list is going. In that case it sets restrictWithinPanel to true and returns. That is correct for each end on its own, but it mixes them up. A first widget that holds the last data index also blocks movement toward the start, and there is still plenty of data before it.

ChangeDataCount can create exactly that state. It leaves widgets and the scroll view in place and only sets mMaxCount and re-runs ExcuteChangeEvent. Take one widget per line, ten widgets named 40 to 49, and ChangeDataCount(41). Widget 40 stays active, and widgets 41 to 49 are deactivated, so the last line is probably no longer visible. The first line is visible, so direction is 1 and baseIndex is 40. Then 40 >= 40 trips the guard, so nothing moves and restrictWithinPanel goes to true. The user sees item 40 alone and can never scroll back to 0 to 39. With two per line and a first line of 40 and 41 under a count of 41, the same thing happens.

The fix is to test only the end that receives widgets. When moving toward the start, stop once baseIndex <= mStartIndex. When moving toward the end, stop once baseIndex >= mMaxCount - 1. A cross check could in theory also clamp the target index or call Reset from ChangeDataCount, but that would move the widgets, which ChangeDataCount promises not to do. The real fault is the guard, so the guard is what I change. I keep the restrictWithinPanel handling and the early return exactly as they are for a genuine end. The comment above the guard and the TickUpdate summary both need to say that each direction stops at its own end.

Under the new lines, the example with widgets 40 to 49 and a count of 41 works. reachedEnd is 40 <= 0, which is false, so restrictWithinPanel becomes false. Widget 49 is moved to the front as 39 and shown. Later clip moves keep walking back until the first widget holds 0. The normal end case is unchanged. With widgets 4 to 13, a count of 14 and the last line visible, direction -1 gives 13 >= 13, so the code stops and sets the restriction as before. The dropped halves of the old guard never mattered in the direction they now skip. A last widget at or below mStartIndex while moving toward the end would need every index to be at most 0. Moving toward the start from a base at or past the end only produces lower, valid indices. Lines stay aligned to multiples of mMaxPerLine, so moving toward the start never produces negative indices before baseIndex reaches mStartIndex.

A test should cover these cases:
- Scroll a one-per-line list to widgets 40 to 49, call ChangeDataCount(41), then trigger TickUpdate with only the first line visible. The first widget should become 39 and be active.
- The same with two per line.
- At the true end with the last line visible, no widget moves and restrictWithinPanel is true.

@@ -290,7 +290,10 @@
     /// the last is not, widgets from the end move to the front with lower indices (direction 1); if
     /// only the last line is visible, widgets from the front move to the end with higher indices
     /// (direction -1). With 2 per line, widgets named 4 to 13 and only the last line visible, the
-    /// base index is 13 and widgets 4 and 5 become 14 and 15 at the end.
+    /// base index is 13 and widgets 4 and 5 become 14 and 15 at the end. Each direction stops only
+    /// at its own data end: with 1 per line, widgets named 40 to 49 and the data count shrunk to 41
+    /// by ChangeDataCount, the first line is visible and widget 49 becomes 39 at the front, so the
+    /// list can still be scrolled back toward the start.
     /// </summary>
     void TickUpdate()
     {
@@ -348,10 +351,13 @@
         // it.
         int baseIndex = int.Parse(mItemList[targetIndex].gameObject.name);
 
-        // At the data ends no widgets move and the scroll view keeps its content within the panel;
-        // between them that restriction is lifted while widgets are recycled. Indices produced
-        // past the data count are hidden by ExcuteChangeEvent.
-        if (baseIndex <= mStartIndex || baseIndex >= mMaxCount - 1)
+        // Only the end that receives widgets is checked against the data: moving toward the start
+        // stops once the first widget holds mStartIndex, and moving toward the end stops once the
+        // last widget holds the last data index. At that end no widgets move and the scroll view
+        // keeps its content within the panel; otherwise that restriction is lifted while widgets
+        // are recycled. Indices produced past the data count are hidden by ExcuteChangeEvent.
+        bool reachedEnd = direction == 1 ? baseIndex <= mStartIndex : baseIndex >= mMaxCount - 1;
+        if (reachedEnd)
         {
             scrollView.restrictWithinPanel = true;
             return;
